The unit, upgrade and item values can only be read by their exact constant names. Code that has a unit class or an engineer build item as a value must therefore spell out its own chain of branches over the nested classes. That means one chain for a unit's stats, one for a scavenger upgrade's food cost, scrap cost and time, one for an item's cost and build time, and one for its starting count. Each chain can drift from the others. The config should answer all of these by value, failing loudly on a value it does not know. Every existing constant must stay as it is.

Today the configuration is purely a set of constants grouped by topic. The unit classes under CLASSES (SCAVENGER, ENGINEER, HEAVY_MELEE, HEAVY_RANGE, LIGHT_RANGE, LIGHT_MELEE) each repeat the same twelve stat names: STAMINA, STAMINA_TOTAL, HEALTH, HEALTH_TOTAL, ATTACK, ATTACK_RANGE_MIN, ATTACK_RANGE, ATTACK_COST, ATTACK_PERCENTAGE, SIGHT_RANGE, MOVEMENT_COST and REGEN_STAMINA. Nothing ties those names together, so no single shape describes "a unit's stats". Reading the light ranger's attack cost means writing Config.CLASSES.LIGHT_RANGE.ATTACK_COST in full, and that is how LightRangerClass reads it today.

The same problem shows in the cost tables. SCAVENGER holds food cost, scrap cost and upgrade time for each class a scavenger can become, as three flat families of constants. ScavengerClass probably picks them by name, the way it initialises lightMeleeFoodCost from LIGHT_MELEE_FOOD_COST. ENGINEER declares a BUILD_ITEMS enum with explicit values 1 to 5, but its costs and build times are again loose constants, and nothing maps an enum member to them. RESOURCES has a starting count for each of those five tools, also unmapped. Any script that holds a BUILD_ITEMS value has to write its own switch to get from the value to the number. Each such switch is a separate copy of a mapping that belongs next to the data, and nothing checks that the copies agree.

What I want is lookups that live beside the constants and are keyed by value. The constants stay the single source of each number, and the lookups return them. Every existing constant keeps its name, type and value. The callers read constants in field initialisers and in arithmetic such as SECONDS_PER_TICK * (maxTime - upgradeClassTime), and all of that must compile and behave exactly as now.

The code suggests a few other routes. One is to turn the constants into static readonly fields so they can sit in arrays. That would change their compile-time nature for every caller, and it would stop them being usable anywhere a constant expression is needed, so I rule it out. Another is an array indexed by enum value. BUILD_ITEMS starts at 1, so indexing is off by one unless a dummy slot is left. Reordering the array would also silently swap costs, which defeats the point of the explicit enum values. A third is reflection over field names. That ties behaviour to strings such as "LIGHT_RANGED" versus "LIGHT_RANGE", which already differ between SCAVENGER's cost names and the class names. Plain switch statements are explicit, cheap, and fail loudly on an unknown value, so I use those.

For the stats, I add a small struct inside CLASSES, UNIT_STATS, with the twelve values as readonly fields in the order all the classes but LIGHT_RANGE declare them. Each nested class gets a static readonly STATS built directly from its own constants, so no number is written twice. The field names reuse the constant names, in keeping with the file's all-caps style. Inside each nested class the bare names like STAMINA still resolve to that class's constants, so the initialisers read naturally. CLASSES then gets a UNIT_TYPE enum and GetStats(UNIT_TYPE), which returns the matching STATS. Like BUILD_ITEMS, UNIT_TYPE has explicit values, 1 to 6, so converting to int does not depend on member order. Enum members named SCAVENGER and so on do not clash with the nested classes of the same names, because enum members live in the enum's scope.

SCAVENGER gets UpgradeFoodCost, UpgradeScrapCost and UpgradeTime, each keyed by UNIT_TYPE. The mapping has one naming mismatch: the enum member LIGHT_RANGE maps to LIGHT_RANGED_FOOD_COST, and the same holds for the heavy pair. Asking for the upgrade into SCAVENGER itself has no meaning, because no such constants exist. Those methods therefore throw ArgumentOutOfRangeException for it, just as they do for any value outside the enum.

ENGINEER gets BuildCost and BuildTime keyed by BUILD_ITEMS, and RESOURCES gets StartingItemCount keyed by the same enum. The BATTLEAXE member maps to BATTLE_AXE_COST and BATTLE_AXE_BUILD_TIME. Those spellings differ, and a hand-written switch at a call site could easily get them wrong, so having one mapping here is worth it.

For unknown values I throw rather than return zero. A cast such as (BUILD_ITEMS)0 is legal C#. If it silently returned a cost of 0, the engineer could build for free, and that would be much harder to spot than an exception naming the parameter and value. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import. I use the constructor that takes the parameter name, the actual value and a message.

Some examples with the numbers as they stand. Today a script holding a LIGHT_MELEE target has to know to read SCAVENGER.LIGHT_MELEE_FOOD_COST, which gives 5. With the lookups, UpgradeFoodCost(UNIT_TYPE.LIGHT_MELEE) returns the same 5. UpgradeScrapCost(UNIT_TYPE.HEAVY_RANGE) returns HEAVY_RANGED_SCRAP_COST, 1500, and UpgradeTime(UNIT_TYPE.ENGINEER) returns 10. For items, BuildCost(BUILD_ITEMS.NAILGUN) returns 600, BuildTime(BUILD_ITEMS.NAILGUN) returns 4, and StartingItemCount(BUILD_ITEMS.WRENCH) returns 1, while every other item returns 0. GetStats(UNIT_TYPE.LIGHT_RANGE) carries ATTACK_RANGE_MIN 2, ATTACK_RANGE 6 and ATTACK_PERCENTAGE 80. GetStats(UNIT_TYPE.SCAVENGER) carries STAMINA 8 and STAMINA_TOTAL 8, keeping the quirk its comment describes.

Static initialisation is safe. Each STATS field depends only on constants, so no initialiser reads another class's static state, and there is no ordering issue between the nested classes. The lookup methods are static and need no instance of CLASSES. The public empty constructor stays.

Three comments become wrong and need mending. The class summary says nothing here holds behaviour; I change it to say that nothing holds state and to name the kinds of static lookups. The CLASSES constructor comment says the nested classes hold only constants; I extend it to mention the static members. The summary's remark about const values being copied into each use stays true for the constants themselves. The STATS fields are read at run time, but they are built from those same constants, so the remark does not need to change.

No caller has to change. Every existing name keeps its meaning, and the new members are additions only. Scripts such as ScavengerClass or EngineerClass can later switch to the lookups if their maintainers want. I leave them alone here, because this work concerns only the configuration.

A test should pin the mapping down exhaustively, because that is where mistakes would hide. For each UNIT_TYPE member, every field of GetStats should equal the corresponding constant of the matching nested class. For each BUILD_ITEMS member, BuildCost, BuildTime and StartingItemCount should equal the named constants, with particular attention to BATTLEAXE. The upgrade lookups should match the *_RANGED_* constants for the two ranged targets. Calling any upgrade lookup with UNIT_TYPE.SCAVENGER should throw ArgumentOutOfRangeException. So should casting 0 or 7 to either enum and passing it to any lookup.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the game's tuning values as compile-time constants, grouped in nested classes by topic.
 /// The topics are camera, tick length, network address, lights, home base, map size, buildings,
-/// starting resources and per-class unit stats. Nothing here holds state or behavior; other scripts
-/// read the values. For example, CycleScript takes SECONDS_PER_TICK as its tick length, and
+/// starting resources and per-class unit stats. Nothing here holds state; besides the constants, a
+/// few static lookups return a unit class's stats, a scavenger upgrade's cost and time, an engineer
+/// item's cost and build time, or a starting item count by enum value instead of by constant name.
+/// Other scripts read the values. For example, CycleScript takes SECONDS_PER_TICK as its tick length, and
 /// HomeBaseScript starts its countdown from VICTORY_TIMER. Because the values are const, C# copies
 /// them into each use when compiling, so anything that reads them has to be rebuilt after a change.
 /// </summary>
@@ -123,16 +125,99 @@
         public const int RESOURCES_WRENCH_COUNT = 1;
         public const int RESOURCES_CROSSBOW_COUNT = 0;
         public const int POP_COUNT = 10;
+
+        /// <summary>
+        /// Starting count of an engineer build item, taken from the counts above. Throws
+        /// ArgumentOutOfRangeException for a value outside BUILD_ITEMS.
+        /// </summary>
+        public static int StartingItemCount(CLASSES.ENGINEER.BUILD_ITEMS item)
+        {
+            switch (item)
+            {
+                case CLASSES.ENGINEER.BUILD_ITEMS.WRENCH: return RESOURCES_WRENCH_COUNT;
+                case CLASSES.ENGINEER.BUILD_ITEMS.MACHETE: return RESOURCES_MACHETE_COUNT;
+                case CLASSES.ENGINEER.BUILD_ITEMS.BATTLEAXE: return RESOURCES_BATTLEAXE_COUNT;
+                case CLASSES.ENGINEER.BUILD_ITEMS.NAILGUN: return RESOURCES_NAILGUN_COUNT;
+                case CLASSES.ENGINEER.BUILD_ITEMS.CROSSBOW: return RESOURCES_CROSSBOW_COUNT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("item", item, "Unknown build item.");
+            }
+        }
     }
 
     public class CLASSES
     {
         /// <summary>
-        /// The constructor is empty. The nested stat classes hold only constants, so no instance is
-        /// needed to read them.
+        /// The constructor is empty. The nested stat classes hold only constants and static
+        /// members, so no instance is needed to read them.
         /// </summary>
         public CLASSES()
         {
+        }
+
+        /// <summary>
+        /// The unit classes below, by value. The values 1 to 6 are explicit, as in BUILD_ITEMS.
+        /// </summary>
+        public enum UNIT_TYPE
+        {
+            SCAVENGER = 1, ENGINEER = 2, LIGHT_MELEE = 3, HEAVY_MELEE = 4, LIGHT_RANGE = 5, HEAVY_RANGE = 6
+        }
+
+        /// <summary>
+        /// One unit class's stats in one value. Each nested class builds its STATS from its own
+        /// constants, so every number is still written only once.
+        /// </summary>
+        public struct UNIT_STATS
+        {
+            public readonly int STAMINA;
+            public readonly int STAMINA_TOTAL;
+            public readonly int HEALTH;
+            public readonly int HEALTH_TOTAL;
+            public readonly int ATTACK;
+            public readonly int ATTACK_RANGE_MIN;
+            public readonly int ATTACK_RANGE;
+            public readonly int ATTACK_COST;
+            public readonly int ATTACK_PERCENTAGE;
+            public readonly int SIGHT_RANGE;
+            public readonly int MOVEMENT_COST;
+            public readonly int REGEN_STAMINA;
+
+            public UNIT_STATS(int stamina, int staminaTotal, int health, int healthTotal, int attack,
+                int attackRangeMin, int attackRange, int attackCost, int attackPercentage,
+                int sightRange, int movementCost, int regenStamina)
+            {
+                STAMINA = stamina;
+                STAMINA_TOTAL = staminaTotal;
+                HEALTH = health;
+                HEALTH_TOTAL = healthTotal;
+                ATTACK = attack;
+                ATTACK_RANGE_MIN = attackRangeMin;
+                ATTACK_RANGE = attackRange;
+                ATTACK_COST = attackCost;
+                ATTACK_PERCENTAGE = attackPercentage;
+                SIGHT_RANGE = sightRange;
+                MOVEMENT_COST = movementCost;
+                REGEN_STAMINA = regenStamina;
+            }
+        }
+
+        /// <summary>
+        /// The stats of the given unit class. Throws ArgumentOutOfRangeException for a value
+        /// outside UNIT_TYPE.
+        /// </summary>
+        public static UNIT_STATS GetStats(UNIT_TYPE type)
+        {
+            switch (type)
+            {
+                case UNIT_TYPE.SCAVENGER: return SCAVENGER.STATS;
+                case UNIT_TYPE.ENGINEER: return ENGINEER.STATS;
+                case UNIT_TYPE.LIGHT_MELEE: return LIGHT_MELEE.STATS;
+                case UNIT_TYPE.HEAVY_MELEE: return HEAVY_MELEE.STATS;
+                case UNIT_TYPE.LIGHT_RANGE: return LIGHT_RANGE.STATS;
+                case UNIT_TYPE.HEAVY_RANGE: return HEAVY_RANGE.STATS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Unknown unit type.");
+            }
         }
 
         public class SCAVENGER
@@ -182,6 +267,57 @@
             public const int HEAVY_MELEE_UPGRADE_TIME = 8;
             public const int LIGHT_RANGED_UPGRADE_TIME = 5;
             public const int HEAVY_RANGED_UPGRADE_TIME = 8;
+
+            public static readonly UNIT_STATS STATS = new UNIT_STATS(STAMINA, STAMINA_TOTAL, HEALTH,
+                HEALTH_TOTAL, ATTACK, ATTACK_RANGE_MIN, ATTACK_RANGE, ATTACK_COST, ATTACK_PERCENTAGE,
+                SIGHT_RANGE, MOVEMENT_COST, REGEN_STAMINA);
+
+            /// <summary>
+            /// Food cost of upgrading a scavenger into the target class. The ranged targets read the
+            /// *_RANGED_* constants. Throws ArgumentOutOfRangeException for SCAVENGER, which is no
+            /// upgrade, and for any value outside UNIT_TYPE; the same holds for the two lookups below.
+            /// </summary>
+            public static int UpgradeFoodCost(UNIT_TYPE target)
+            {
+                switch (target)
+                {
+                    case UNIT_TYPE.ENGINEER: return ENGINEER_FOOD_COST;
+                    case UNIT_TYPE.LIGHT_MELEE: return LIGHT_MELEE_FOOD_COST;
+                    case UNIT_TYPE.HEAVY_MELEE: return HEAVY_MELEE_FOOD_COST;
+                    case UNIT_TYPE.LIGHT_RANGE: return LIGHT_RANGED_FOOD_COST;
+                    case UNIT_TYPE.HEAVY_RANGE: return HEAVY_RANGED_FOOD_COST;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("target", target, "No upgrade to this unit type.");
+                }
+            }
+
+            public static int UpgradeScrapCost(UNIT_TYPE target)
+            {
+                switch (target)
+                {
+                    case UNIT_TYPE.ENGINEER: return ENGINEER_SCRAP_COST;
+                    case UNIT_TYPE.LIGHT_MELEE: return LIGHT_MELEE_SCRAP_COST;
+                    case UNIT_TYPE.HEAVY_MELEE: return HEAVY_MELEE_SCRAP_COST;
+                    case UNIT_TYPE.LIGHT_RANGE: return LIGHT_RANGED_SCRAP_COST;
+                    case UNIT_TYPE.HEAVY_RANGE: return HEAVY_RANGED_SCRAP_COST;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("target", target, "No upgrade to this unit type.");
+                }
+            }
+
+            public static int UpgradeTime(UNIT_TYPE target)
+            {
+                switch (target)
+                {
+                    case UNIT_TYPE.ENGINEER: return ENGINEER_UPGRADE_TIME;
+                    case UNIT_TYPE.LIGHT_MELEE: return LIGHT_MELEE_UPGRADE_TIME;
+                    case UNIT_TYPE.HEAVY_MELEE: return HEAVY_MELEE_UPGRADE_TIME;
+                    case UNIT_TYPE.LIGHT_RANGE: return LIGHT_RANGED_UPGRADE_TIME;
+                    case UNIT_TYPE.HEAVY_RANGE: return HEAVY_RANGED_UPGRADE_TIME;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("target", target, "No upgrade to this unit type.");
+                }
+            }
         }
 
         public class ENGINEER
@@ -225,6 +361,42 @@
             public const int SIGHT_RANGE = 12;
             public const int MOVEMENT_COST = 3;
             public const int REGEN_STAMINA = 2;
+
+            public static readonly UNIT_STATS STATS = new UNIT_STATS(STAMINA, STAMINA_TOTAL, HEALTH,
+                HEALTH_TOTAL, ATTACK, ATTACK_RANGE_MIN, ATTACK_RANGE, ATTACK_COST, ATTACK_PERCENTAGE,
+                SIGHT_RANGE, MOVEMENT_COST, REGEN_STAMINA);
+
+            /// <summary>
+            /// Cost of building the given item; BATTLEAXE reads BATTLE_AXE_COST. Throws
+            /// ArgumentOutOfRangeException for a value outside BUILD_ITEMS, as BuildTime does.
+            /// </summary>
+            public static int BuildCost(BUILD_ITEMS item)
+            {
+                switch (item)
+                {
+                    case BUILD_ITEMS.WRENCH: return WRENCH_COST;
+                    case BUILD_ITEMS.MACHETE: return MACHETE_COST;
+                    case BUILD_ITEMS.BATTLEAXE: return BATTLE_AXE_COST;
+                    case BUILD_ITEMS.NAILGUN: return NAILGUN_COST;
+                    case BUILD_ITEMS.CROSSBOW: return CROSSBOW_COST;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("item", item, "Unknown build item.");
+                }
+            }
+
+            public static int BuildTime(BUILD_ITEMS item)
+            {
+                switch (item)
+                {
+                    case BUILD_ITEMS.WRENCH: return WRENCH_BUILD_TIME;
+                    case BUILD_ITEMS.MACHETE: return MACHETE_BUILD_TIME;
+                    case BUILD_ITEMS.BATTLEAXE: return BATTLE_AXE_BUILD_TIME;
+                    case BUILD_ITEMS.NAILGUN: return NAILGUN_BUILD_TIME;
+                    case BUILD_ITEMS.CROSSBOW: return CROSSBOW_BUILD_TIME;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("item", item, "Unknown build item.");
+                }
+            }
            
         }
 
@@ -245,6 +417,10 @@
             public const int SIGHT_RANGE = 12;
             public const int MOVEMENT_COST = 4;
             public const int REGEN_STAMINA = 2;
+
+            public static readonly UNIT_STATS STATS = new UNIT_STATS(STAMINA, STAMINA_TOTAL, HEALTH,
+                HEALTH_TOTAL, ATTACK, ATTACK_RANGE_MIN, ATTACK_RANGE, ATTACK_COST, ATTACK_PERCENTAGE,
+                SIGHT_RANGE, MOVEMENT_COST, REGEN_STAMINA);
         }
 
         public class HEAVY_RANGE
@@ -264,6 +440,10 @@
             public const int SIGHT_RANGE = 12;
             public const int MOVEMENT_COST = 3;
             public const int REGEN_STAMINA = 1;
+
+            public static readonly UNIT_STATS STATS = new UNIT_STATS(STAMINA, STAMINA_TOTAL, HEALTH,
+                HEALTH_TOTAL, ATTACK, ATTACK_RANGE_MIN, ATTACK_RANGE, ATTACK_COST, ATTACK_PERCENTAGE,
+                SIGHT_RANGE, MOVEMENT_COST, REGEN_STAMINA);
         }
 
         public class LIGHT_RANGE
@@ -284,6 +464,10 @@
             public const int SIGHT_RANGE = 12;
             public const int MOVEMENT_COST = 2;
             public const int REGEN_STAMINA = 1;
+
+            public static readonly UNIT_STATS STATS = new UNIT_STATS(STAMINA, STAMINA_TOTAL, HEALTH,
+                HEALTH_TOTAL, ATTACK, ATTACK_RANGE_MIN, ATTACK_RANGE, ATTACK_COST, ATTACK_PERCENTAGE,
+                SIGHT_RANGE, MOVEMENT_COST, REGEN_STAMINA);
         }
 
         public class LIGHT_MELEE
@@ -300,6 +484,10 @@
             public const int SIGHT_RANGE = 12;
             public const int MOVEMENT_COST = 2;
             public const int REGEN_STAMINA = 2;
+
+            public static readonly UNIT_STATS STATS = new UNIT_STATS(STAMINA, STAMINA_TOTAL, HEALTH,
+                HEALTH_TOTAL, ATTACK, ATTACK_RANGE_MIN, ATTACK_RANGE, ATTACK_COST, ATTACK_PERCENTAGE,
+                SIGHT_RANGE, MOVEMENT_COST, REGEN_STAMINA);
         }
     }
 }
